The dialog tests only remember the most recent state. When a test opens two dialogs in a row, the first one is gone from the factory, and when a dialog's UI sends several actions, only the last survives. The terminate flag that accompanies an action is passed on but never checked, so a wrong flag goes unnoticed. The fixtures should keep every dialog and every action with its flag, in order. New tests should cover consecutive dialogs and a non-terminating action followed by the final answer, and the existing dialog tests should check the fuller record.

The fixtures here are recorders: a factory that hands out handlers and a handler that notes what reaches it. The recording is thinner than the traffic it stands for. CreateHandler assigns the new handler to Last and returns it, so each dialog overwrites the one before. OnAction assigns the option to Action and passes option and terminate to the base class, so each action overwrites the one before and the flag is not kept at all.

The flag is the sharper gap. The action test calls the Prepare pointer with a bool Ui_Result option and 1 as the last argument, then checks the option kind and its bool value. Nothing checks what the handler got for terminate. If the path from the native call to OnAction turned that 1 into false, no assertion would name the flag; at best the test would fail indirectly, depending on how the library reacts to an answer that does not end the dialog.

A concrete sequence shows the loss. Suppose the UI sends a Ui_Active option with the value -5 and flag 0, then a Ui_Result of true with flag 1. With the present OnAction, Action holds -5 briefly and then the true result; afterwards a test can only see the second option. With a list, Actions holds -5 and then the result, and Terminates holds false and then true, so both the order and the flags can be asserted.

For dialogs the situation is similar. After two CreateIdentity calls that each open one dialog, Last refers to the second handler. A test that wants the first has to save the reference between the calls, and it still cannot tell whether a third handler was created along the way. A Dialogs list in the factory, appended to in CreateHandler, holds both in opening order, and its count is an assertion in its own right.

I keep Last and Action as they are. The existing assertions read naturally through them, and they still mean the newest dialog and the latest action. The lists sit beside them. I considered replacing Last with the final entry of the list, but that would touch many assertions for no gain in what they check.

For the flag I use a second list, Terminates, parallel to Actions, rather than a list of pairs. Both are filled in the same two statements of OnAction, so they cannot drift apart, and a plain list of bool compares directly against an expected array. A small record type would also work, but it adds a type to the fixtures only to carry two values.

The non-terminating action needs some care. If OnAction forwards a Ui_Active option to the base class, the outcome depends on what the native library does with such an option during enrollment, which is not the subject of this test. I therefore add HoldInterim to the factory. When it is set, an action without terminate is recorded and stops there; a terminating one still goes to the base class and ends the dialog. It is false by default, so the tests that do not set it forward every action exactly as they do now.

Sending through the native pointer now happens in more than one place. The cast to the cdecl function pointer is long and easy to get subtly wrong, so I move it into the handler as SendNative, which takes the native option and the raw flag. It uses the same Sender pointer, the same event context and the same argument types as the call in the action test. The option is a by-value parameter, so taking its address needs no pinning. The flag stays an sbyte so that a test states exactly what crosses the boundary.

The test for the non-terminating action sends the two options above from inside the Show event. Between them it notes whether the End event has already been recorded. I capture that in a local and assert it after CreateIdentity returns, because an assertion failing inside the callback would have to travel through native code first. Afterwards the test pins the two actions, the value -5 in the first, the true result in the second, and the flags false and true.

The test for consecutive dialogs enrolls two identities on one factory. It keeps the first handler after the first call, then requires exactly two entries in Dialogs, with that same handler first and Last second. Each handler must show its own four events, Prepare, Set_Option, Show and End, and exactly one action. If events from the second dialog were delivered to the first handler, its event list would grow and the comparison would fail, which Last alone cannot reveal.

The existing tests gain a little from the same record. In the service dialog test, one successful and one failing enrollment happen before the static entry point is called with the unknown event context 0x1234. A count of two afterwards shows that the failing dialog got a handler of its own and that the stray Show event did not create one. That rests on the failing enrollment opening a single dialog, which is probably so, since the successful one does. In the action test I require one action and the flag true, next to the checks on the pointer, kind and value, which all stay.

The lists live on the factory and the handlers, and each test builds its own factory, so nothing recorded carries over into another test. Holding handlers in Dialogs also does not disturb the checks that Handlers is empty, because that collection belongs to the base factory and Dialogs is separate. The factory's summary currently says a test sees only the newest dialog, which stops being true, so it is reworded, and the comment in OnAction has to mention the held case. No new using is needed, as the generic collections are already in use.

@@ -21,18 +21,23 @@
 public class TrueAPIAdapterTests
 {
     /// <summary>
-    /// Each CreateHandler call overwrites Last, so a test sees only the newest dialog; Intercept is
-    /// the value InterceptsActions reports back to the base factory.
+    /// Each CreateHandler call adds to Dialogs, in opening order, and overwrites Last with the newest
+    /// dialog; Intercept is the value InterceptsActions reports back to the base factory. With
+    /// HoldInterim set, actions that do not terminate the dialog are recorded but not passed on.
     /// </summary>
     class DialogFactory : HandlerFactory
     {
+        public readonly List<DialogHandler> Dialogs = new List<DialogHandler>();
         public bool Intercept;
+        public bool HoldInterim;
         public Action<DialogHandler> OnShow;
         public DialogHandler Last;
         public DialogFactory(TA_Context context) : base(context) { }
         public override Handler CreateHandler(uint contextHandle, IntPtr eventContext, IntPtr fnSendAction)
         {
-            return Last = new DialogHandler(this, contextHandle, eventContext, fnSendAction);
+            Last = new DialogHandler(this, contextHandle, eventContext, fnSendAction);
+            Dialogs.Add(Last);
+            return Last;
         }
         public override bool InterceptsActions() { return Intercept; }
     }
@@ -49,6 +54,10 @@
         public IntPtr Sender;
         public bool RunningAtEnd;
         public TA_Option Action;
+        // Every action in order, and at the same index the terminate flag it came with; Action is
+        // the latest of them.
+        public readonly List<TA_Option> Actions = new List<TA_Option>();
+        public readonly List<bool> Terminates = new List<bool>();
         public DialogHandler(DialogFactory f, uint c, IntPtr ec, IntPtr send) : base(c, ec, send) { mFactory = f; }
         public override void OnEvent(IntPtr eventContext, TA_Event_Kind eventKind, TA_Option option)
         {
@@ -65,9 +74,19 @@
         public override void OnAction(TA_Option option, bool terminate)
         {
             Action = option;
+            Actions.Add(option);
+            Terminates.Add(terminate);
             // The option is stored first and then passed to the base class, so the normal action
-            // handling still runs.
+            // handling still runs, unless the factory holds back actions that do not terminate.
+            if (mFactory.HoldInterim && !terminate) return;
             base.OnAction(option, terminate);
+        }
+        /// <summary>
+        /// Calls the Prepare pointer with the handler's event context, the way a UI would.
+        /// </summary>
+        public unsafe void SendNative(Native.tagTA_Option o, sbyte terminate)
+        {
+            ((delegate* unmanaged[Cdecl]<void*, Native.tagTA_Option*, sbyte, void>)Sender)((void*)EventContext, &o, terminate);
         }
     }
 
@@ -109,6 +128,8 @@
                 ctx.Handle = api.Context.RawHandle;
                 Assert.Equal((short)TA_ErrorKinds.TA_Err_NoEntry,
                     HandlerFactory.GlobalEventHandler(&ctx, (void*)0x1234, Native.TA_Event_Kind.TA_Event_Ui_Show, null));
+                // The failing dialog got a handler of its own, the stray event got none.
+                Assert.Equal(2, f.Dialogs.Count);
             }
             finally { f.Finish(); }
         }
@@ -124,19 +145,69 @@
             try
             {
                 // The dialog's UI answers through the pointer it got with Prepare.
-                f.OnShow = h =>
-                {
-                    // Builds a native bool Ui_Result option and calls the Prepare pointer with the
-                    // handler's event context, the way a UI would.
-                    Native.tagTA_Option o = new Native.tagTA_Option { Kind = (int)TA_Option_Kind.TA_Option_Ui_Result, Type = (int)TA_Type_Kind.TA_Type_Bool, BoolValue = 1 };
-                    ((delegate* unmanaged[Cdecl]<void*, Native.tagTA_Option*, sbyte, void>)h.Sender)((void*)h.EventContext, &o, 1);
-                };
+                f.OnShow = h => h.SendNative(new Native.tagTA_Option { Kind = (int)TA_Option_Kind.TA_Option_Ui_Result, Type = (int)TA_Type_Kind.TA_Type_Bool, BoolValue = 1 }, 1);
                 api.CreateIdentity("action-ok").Delete();
                 // The pointer the dialog received is the factory's default action entry, and the
-                // option arrives unchanged in OnAction.
+                // option arrives unchanged in OnAction, once and with its terminate flag.
                 Assert.Equal(f.DefaultActionPtr, f.Last.Sender);
                 Assert.Equal(TA_Option_Kind.TA_Option_Ui_Result, f.Last.Action.Option);
                 Assert.True(f.Last.Action.BoolValue);
+                Assert.Equal(new[] { true }, f.Last.Terminates.ToArray());
+            }
+            finally { f.Finish(); }
+        }
+    }
+
+    [Fact]
+    public void InterimActionKeepsDialogOpen()
+    {
+        using (TAP_TrueAPI api = new TAP_TrueAPI())
+        {
+            DialogFactory f = new DialogFactory(api.Context) { Intercept = true, HoldInterim = true };
+            try
+            {
+                bool endedEarly = true;
+                f.OnShow = h =>
+                {
+                    h.SendNative(new Native.tagTA_Option { Kind = (int)TA_Option_Kind.TA_Option_Ui_Active, Type = (int)TA_Type_Kind.TA_Type_SInt32, IntValue = -5 }, 0);
+                    // Only noted here and asserted below, outside the native callback.
+                    endedEarly = h.Events.Contains(TA_Event_Kind.TA_Event_Ui_End);
+                    h.SendNative(new Native.tagTA_Option { Kind = (int)TA_Option_Kind.TA_Option_Ui_Result, Type = (int)TA_Type_Kind.TA_Type_Bool, BoolValue = 1 }, 1);
+                };
+                api.CreateIdentity("action-interim").Delete();
+                Assert.False(endedEarly);
+                Assert.Equal(new[] { false, true }, f.Last.Terminates.ToArray());
+                Assert.Equal(TA_Option_Kind.TA_Option_Ui_Active, f.Last.Actions[0].Option);
+                Assert.Equal(-5, f.Last.Actions[0].Value);
+                Assert.Equal(TA_Option_Kind.TA_Option_Ui_Result, f.Last.Actions[1].Option);
+                Assert.True(f.Last.Actions[1].BoolValue);
+            }
+            finally { f.Finish(); }
+        }
+    }
+
+    [Fact]
+    public void EachDialogGetsItsOwnHandler()
+    {
+        using (TAP_TrueAPI api = new TAP_TrueAPI())
+        {
+            DialogFactory f = new DialogFactory(api.Context);
+            try
+            {
+                f.OnShow = h => h.OnAction(new TA_Option(TA_Option_Kind.TA_Option_Ui_Result, true), true);
+                api.CreateIdentity("dialog-first").Delete();
+                DialogHandler first = f.Last;
+                api.CreateIdentity("dialog-second").Delete();
+                Assert.Equal(2, f.Dialogs.Count);
+                Assert.Same(first, f.Dialogs[0]);
+                Assert.Same(f.Last, f.Dialogs[1]);
+                // Neither handler saw an event or an action of the other dialog.
+                foreach (DialogHandler d in f.Dialogs)
+                {
+                    Assert.Equal(new[] { TA_Event_Kind.TA_Event_Ui_Prepare, TA_Event_Kind.TA_Event_Ui_Set_Option,
+                        TA_Event_Kind.TA_Event_Ui_Show, TA_Event_Kind.TA_Event_Ui_End }, d.Events.ToArray());
+                    Assert.Single(d.Actions);
+                }
             }
             finally { f.Finish(); }
         }
